Hotel search on the destination page only finds a hotel when the typed text appears in its name as one unbroken piece. Typing the words in another order, skipping a word in between or leaving a trailing space can hide a hotel that is in the list. A hotel should be found when its name contains every typed word, in any order, still ignoring case and accents.

The filter lowercases the hotel name and the entry text, folds five accented vowels on each side, and then asks whether the name contains the whole typed text. Case and accents are therefore handled, but word order and spacing are not: the typed text is treated as a single run of characters. Guests tend to remember a place and a brand word rather than the exact name, so the search turns them away although the hotel is in the cached list.

Take a hotel named "CANCUN Resort", the example the handler's own summary uses. Typing "resort cancun" compares "cancun resort" with "resort cancun", which is not contained, so the hotel is dropped. Splitting the folded text gives "resort" and "cancun", both are found, and the hotel stays. A trailing space shows the same weakness: for a hotel named "Grand Cancún", the text "cancun " fails today because the folded name ends right after "cancun". With empty pieces discarded, only "cancun" is looked up and it matches.

I want every word to be required rather than any one of them. Matching any word would make the list grow as the user types more, which is the opposite of what a filter should do. Each word stays a plain substring test, so a half-typed word still narrows the list on every keystroke. It also means nothing that matches now is lost: if the whole text is contained in a name, each of its words is contained too. Ranking the results would be another possible improvement, but FindAll keeps the order of the cached list and I prefer to leave that order alone.

The folding chain is written out twice inside the predicate, and the typed text is folded again for every hotel. Since both the name and the words need the same treatment, I put the folding in one small method, with the same five vowels and the same ToLower call, and fold and split the entry text once before filtering. The word test goes in a second method so the predicate stays readable. Two comments describe the match as a substring match of the whole text, the one at the top of the file and the handler's summary, so both have to be reworded.

One edge case changes visibly. Text made only of spaces yields no words, and a test over no words is true, so the full hotel list appears; today a single space keeps only names that contain a space. I find that acceptable, because nothing has been asked for yet. A test should pin down reversed word order, a skipped middle word, leading, trailing and doubled spaces, an accented word against an unaccented name, and a query with one word absent from the name, which must still give no match.

@@ -1,7 +1,7 @@
 /*
  * Hotel destination search page. On appearing, it loads the hotel list from the service once and
  * shows the distinct recent searches. As the user types, it filters that cached list with a case-
- * and accent-folded substring match and binds the matches to the prediction list. Tapping current
+ * and accent-folded match on every typed word and binds the matches to the prediction list. Tapping current
  * location fetches nearby hotels from stored coordinates. Tapping a hotel writes it into the
  * shared booking reservation and recent searches, then pushes the check-in calendar. Each handler
  * switches between the recent, nearby and filtered views by toggling the loading overlay, the
@@ -194,10 +194,28 @@
             }
         }
         /// <summary>
+        /// Lowercases the text and folds only á, é, í, ó, ú to plain vowels, so hotel names and
+        /// typed words can be compared regardless of case and accents.
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            return text.ToLower()
+                .Replace("á", "a").Replace("é", "e").Replace("í", "i").Replace("ó", "o").Replace("ú", "u");
+        }
+        /// <summary>
+        /// Tells whether the hotel name contains every one of the already folded words, in any
+        /// order. With no words at all, every name matches.
+        /// </summary>
+        private static bool ContainsAllWords(string hotelName, string[] words)
+        {
+            string foldedName = FoldText(hotelName);
+            return words.All(word => foldedName.Contains(word));
+        }
+        /// <summary>
         /// Three layouts are driven by the entry text. Non-empty text shows filtered hotels or the
-        /// empty-state view; empty text shows recent searches. Matching lowercases both sides and
-        /// folds only á, é, í, ó, ú to plain vowels. For example, typing "Cancún" becomes "cancun",
-        /// which is contained in a hotel named "CANCUN Resort" lowercased.
+        /// empty-state view; empty text shows recent searches. A hotel matches when its folded name
+        /// contains every typed word. For example, typing "resort Cancún" becomes "resort" and
+        /// "cancun", and both are contained in a hotel named "CANCUN Resort" once it is folded.
         /// </summary>
         private void SearchHotels_TextChanged(object sender, TextChangedEventArgs args)
         {
@@ -226,10 +244,12 @@
                         StackNoContent.IsVisible = false;
 
                         // Predictions handler on text change
+                        // The text is folded and split once. Empty pieces are dropped, so leading,
+                        // trailing and repeated spaces do not affect the match.
+                        string[] words = FoldText(EntryDestination.Text)
+                            .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                         List<GenericHotel> result = fullHotelList.FindAll(
-                            (GenericHotel hotel) => hotel.HotelName.ToLower()
-                            .Replace("á", "a").Replace("é", "e").Replace("í", "i").Replace("ó", "o").Replace("ú", "u")
-                            .Contains(EntryDestination.Text.ToLower().Replace("á", "a").Replace("é", "e").Replace("í", "i").Replace("ó", "o").Replace("ú", "u")));
+                            (GenericHotel hotel) => ContainsAllWords(hotel.HotelName, words));
 
                         // If some element is found the searching is made
                         if (result == null || result.Count == 0)
